A CodiceSottoservizioSondrio whose code is empty or only spaces passes its FluentValidation rules today, although the Required attribute on the same property treats such a code as missing. A code typed with stray spaces around it is also kept as typed, so it does not equal the clean code, and a seven-character code with one extra space is refused as too long.

Blank codes should fail validation with their own message, while a null code keeps its present one. Newly assigned codes should not retain surrounding white space. Codes already stored must still load exactly as they are.

The validator has two rules on CodiceSottoServizio: NotNull and MaximumLength(7). The comment above them already admits that NotNull lets an empty string through, and then reasons only about null against length. Nobody covers the blank case: an empty string is not null and has length 0, so both rules are satisfied. The property itself carries Required, which by default refuses empty and white-space strings, so the two sets of checks on one property disagree about what a missing code is.

The second half of the problem is the setter, which hands the value to SetPropertyValue untouched. For a short identifying code this matters, because the code is looked up elsewhere by plain equality together with its ContoCorrenteCondominio. A code saved as " A1" is a different string from "A1", so that lookup probably misses it; a trailing space may or may not matter depending on the database's comparison rules. The stray space also counts towards the seven characters.

For the blank case I add a NotEmpty rule beside NotNull instead of replacing it. Replacing it would be shorter, but then a null code would either get a new text or a blank code would be told it is null, which is wrong. NotEmpty also fails on null, so without a condition a null code would produce two messages. Restricting the new rule to non-null values keeps the null result exactly as it is: one failure, "Il Codice del SottoServizio non deve essere nullo".

For the spaces I trim in the setter and do not add a rule that refuses padded codes. Padding is almost never what the user means, and rejecting it would turn input that is accepted today into an error over a character nobody can see. Trimming only inside the length rule would be worse still: "A123456 " would pass validation while the value held is still eight characters, breaking the promise in the comment that a valid value fits the Size(7) column. With the setter doing the work, the length rule measures the value that is actually saved.

XPO also goes through property setters when it fills an object from the database, so trimming needs a condition. If it ran during loading, an object would show "A1" while its row still holds " A1", and the difference would stay hidden because nothing marks the object as changed. I therefore pass the value through as it is while IsLoading is true. Old padded rows keep their stored code until someone assigns it again. Old blank rows, if there are any, load as before but fail the next time they are validated, which is the intended result. Rows written by direct SQL, as one database upgrade does, bypass the setter and are not normalised either.

Some values make it concrete. Assigning "   " today keeps three spaces and validates; afterwards the property holds "" and the new rule reports "Il Codice del SottoServizio non deve essere vuoto". Assigning "A123456 " today gives eight characters and the length message; afterwards it holds "A123456", seven characters, and passes. "A1" gives the same result before and after, and null stays null because the trim is null-conditional. White space inside a code, as in "A 1", is left alone, since it could be meaningful.

Callers can notice two things: reading the property back after assigning a padded code returns the trimmed one, and a search that itself passes a padded string no longer matches newly saved codes. Tests should pin down that null yields exactly one code failure with the old text, that "" and "   " yield the new one, that " A1 " reads back as "A1", and that eight real characters still fail. A test that loads a row inserted with a padded code and finds it unchanged would guard the loading condition.

@@ -1,7 +1,8 @@
 /*
  * Holds a subservice code of at most seven characters for a Condominio, optionally tied to a
  * ContoCorrenteCondominio, and declares the FluentValidation rules that the class attribute binds
- * to it. Property setters go through SetPropertyValue like the other entities in this namespace.
+ * to it. Property setters go through SetPropertyValue like the other entities in this namespace;
+ * the setter of the code also strips surrounding white space from newly assigned values.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,16 @@
         public CodiceSottoservizioSondrioValidator()
         {
             RuleFor(x => x.Condominio).NotNull();
-            // NotNull lets an empty string through, and the length rule below skips null values,
-            // so the two rules check different cases and both are needed.
+            // NotNull lets an empty string through, and the length rule below skips null values
+            // and accepts blank ones, so null, blank and too long each need a rule of their own.
             RuleFor(x => x.CodiceSottoServizio).NotNull().WithMessage("Il Codice del SottoServizio non deve essere nullo");
+            // NotEmpty refuses empty and white-space codes, as the Required attribute on the
+            // property does. It would refuse null as well: the condition leaves that case to the
+            // rule above, so that a null code gives one message and not two.
+            RuleFor(x => x.CodiceSottoServizio)
+                .NotEmpty()
+                .WithMessage("Il Codice del SottoServizio non deve essere vuoto")
+                .When(x => x.CodiceSottoServizio != null);
             // Seven matches the Size(7) column width on the property, so a value that passes
             // validation also fits the column.
             RuleFor(x => x.CodiceSottoServizio).MaximumLength(7).WithMessage("Il Codice del SottoServizio non deve superare i 7 caratteri");
@@ -45,13 +53,26 @@
         }
         private Condominio _condominio;
 
+        /// <summary>
+        /// Code of the subservice, at most seven characters. It is compared by plain equality, so
+        /// white space around a newly assigned code is dropped; white space inside it is kept.
+        /// </summary>
+        /// <remarks>
+        /// A code read from the database is exposed exactly as stored, even if it is padded.
+        /// </remarks>
         [Size(7)]
         [DisplayName("CodiceSottoServizio")]
         [Required(ErrorMessage = "Specificare il codice del Sottoservizio")]
         public string CodiceSottoServizio
         {
             get => _codiceSottoServizio;
-            set => SetPropertyValue(nameof(CodiceSottoServizio), ref _codiceSottoServizio, value);
+            set
+            {
+                // XPO uses this setter to load the object too: trimming then would hide a
+                // difference between the object and its row without marking it as changed.
+                var codice = IsLoading ? value : value?.Trim();
+                SetPropertyValue(nameof(CodiceSottoServizio), ref _codiceSottoServizio, codice);
+            }
         }
         private string _codiceSottoServizio;
 
